On a full render of a grouped grid, rows can show up under a group that is closed. A record, or a nested group header, looks only at its nearest group, so it stays visible when that group is open but one further out is closed. An expanded record's child-table row also ignores groups: it shows even when the record itself starts hidden. Closing any group should hide everything below it from the first paint, and a child-table row should never appear without its record. Which records and group headers start hidden in fly postback responses, and in output with HTML encoding disabled, should stay as today.

The initial visibility of a row is decided in three places, and they do not agree on what a closed group means. The group header has one test, the record's tr has a longer one, and the HierRecord row, which holds the record's child tables, has a third that knows nothing about groups at all. All three answer the same question: is anything above this row closed?

The record test is the most misleading. It builds checkParent from groupRow.HasCollapsedParents(), the state of the nearest group and its effective mode, so it looks as if ancestors matter. Then it requires !(row.Parent.Expanded && row.Parent.Expanded), which is the same operand twice. Whenever the nearest group is open that expression is false, and whatever HasCollapsedParents() found is thrown away. The comment above it promises that a collapsed ancestor hides the row, and the code does not keep that promise.

The header test has the same slip in another form: !row.Parent.Expanded || !row.Parent.Expanded. Its comment says some collapsed ancestor is enough, yet the repeated operand narrows it to the immediate parent. It takes three grouping levels to see it on a header, because the second level's immediate parent is already the outermost group. For records two levels are enough.

Take a record inside an inner group with Expanded true, itself inside an outer group with Expanded false, with a resolved height of 20px. Today checkParent comes out true because the inner group has a collapsed parent, but !(true && true) is false, so nothing is appended and the style is just height: 20px;. The record is painted although the outer group is closed. With the walk up the groups, the inner one passes, the outer one is found closed, and the style becomes height: 20px;; display: none;. The doubled semicolon is what hidden records with a height already get, and it is harmless in CSS.

The second example needs only one group. The group has Expanded false and the record has Expanded true. The record's tr is hidden correctly today, since its nearest group is closed. The HierRecord row then asks only !row.Expanded, which is false, so it writes style='' and stays on screen: the child area shows with no record above it. With the record's own answer reused, that row writes style='display: none'.

Indented self-referencing rows have the same mismatch. Their record tr always starts hidden, but an expanded one leaves its HierRecord row visible. The cure is the same, so I want one value computed once for the record and read by both tr elements, not a second copy of the condition that can drift away again.

That value has to be taken after an indented row has been given the group parent of its root self-referencing row, because the walk starts from row.parentRow. Indented rows return early with true anyway, but placing it there means the answer always belongs to the same parent that the group depth is computed from just below. I name it startsHidden and put the rule in RecordStartsHidden, which keeps today's order: indented rows first, then the exemption for DisableHtmlEncoding, then the groups.

The tempting small fix is to drop the doubled operand and trust HasCollapsedParents() alone. I hesitate because the record code combines that method with a separate check of groupRow.Expanded, which suggests it leaves the row itself out, and because its exact idea of collapsed is defined elsewhere. A short loop over parentRow that reads Expanded says precisely what is tested. For headers I keep HasCollapsedParents() as a gate in front of it, so no header is hidden that this method considers open; only the half that was too narrow gets wider.

Fly postbacks need care. The callback handler creates its own GridRenderer and calls RenderRow directly on rows it sends back. In such a response the outer groups may well have been opened in the browser without their Expanded flag being set on the server. If the walk went all the way up there, rows that the user has just asked for could arrive hidden. So when Grid.isFlyPostBack is set, IsInsideClosedGroup stops at the nearest group, which is the flag that decides the matter today. The full walk applies only to a full render, where the page has no earlier client state to respect.

The HierRecord rule does apply in both modes. If a record is sent back hidden, its child area has no reason to be visible, whichever path wrote it. That is the one difference a callback response can show, and only for an expanded record that already starts hidden.

The loop above the nearest group continues only while the ancestor is a GroupHeader. The group depth reads parentRow.groupValue.Index, so the nearest parent is a group row, but I do not want to depend on how far the chain goes beyond the outermost group. Stopping at anything that is not a group header keeps a child table's rows from being judged by the parent table's state. I also read parentRow where the old tests read row.Parent; the null checks beside those tests suggest the two are the same row, and that should be confirmed.

Output under DisableHtmlEncoding keeps its exemption for records: groups do not hide them there, and an expanded record outside self-referencing indentation keeps its child area visible. An indented record is hidden in that mode today and remains so; its HierRecord row now follows it.

One thing has to be checked outside this code, namely that the client script brings the HierRecord row back when a closed group is opened again. It probably does, since a user can already close and reopen a group that contains an expanded record, but the first paint now relies on it. The same check should cover opening an outer group whose inner group is already marked open, and opening a self-referencing parent whose child record is expanded.

A test should render a two-level grouping with the outer group closed and the inner one open and assert that the record carries display: none, then open the outer group and assert that it does not. A three-level case pins the header. A single closed group with an expanded record should give both tr elements display: none, while an open group leaves both visible. Finally, the same two-level data with isFlyPostBack set should leave the record visible, which fixes the boundary I am drawing on purpose.

@@ -5,8 +5,9 @@
  * image and a caption cell spanning the remaining columns, then an empty placeholder tbody for
  * unloaded groups, then its children. A record row writes a tr carrying key, group and
  * self-referencing attributes, updates the grid's selected object, writes its cells and preview
- * row, and may add a HierRecord row that holds child tables. Group totals follow unless a
- * LoadGroup fly postback is running.
+ * row, and may add a HierRecord row that holds child tables. On a full render a row starts hidden
+ * when any group above it is closed, and a HierRecord row starts hidden whenever its record does.
+ * Group totals follow unless a LoadGroup fly postback is running.
  */
 using NorroRa.WebUI.WebGrid;
 using System;
@@ -16,6 +17,55 @@
 
 internal partial class GridRenderer : CssStyleWriter
 {
+    /// <summary>
+    /// Tells whether the row lies below a closed group. On a full render every enclosing group
+    /// counts, so an open group inside a closed one does not make its rows visible.
+    /// </summary>
+    private bool IsInsideClosedGroup(WebGridRow row)
+    {
+        WebGridRow groupRow = row.parentRow;
+        if (groupRow == null)
+        {
+            return false;
+        }
+        if (!groupRow.Expanded)
+        {
+            return true;
+        }
+        // In a fly postback the outer groups may have been opened on the client only, so their
+        // Expanded flags are not reliable here and the nearest group alone decides.
+        if (this.Grid.isFlyPostBack)
+        {
+            return false;
+        }
+        for (groupRow = groupRow.parentRow; (groupRow != null) && (groupRow.Type == RowType.GroupHeader); groupRow = groupRow.parentRow)
+        {
+            if (!groupRow.Expanded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a record row is written with display: none. Indented self-referencing rows
+    /// always are. Other rows follow their groups, except under DisableHtmlEncoding, where groups
+    /// never hide a record.
+    /// </summary>
+    private bool RecordStartsHidden(WebGridRow row)
+    {
+        if (row.selfRefIndentFlag)
+        {
+            return true;
+        }
+        if (this.DisableHtmlEncoding)
+        {
+            return false;
+        }
+        return this.IsInsideClosedGroup(row);
+    }
+
     /// <summary>
     /// Precondition: row.table must be set, because it is read during height resolution and
     /// throughout both branches.
@@ -88,8 +138,9 @@
             }
             this.Append(height.ToString());
             // The header starts hidden only when it has a parent group and some ancestor is
-            // collapsed.
-            if ((parentGroupRow != null) && row.HasCollapsedParents() && (!row.Parent.Expanded || !row.Parent.Expanded))
+            // collapsed. The ancestor need not be the immediate parent, except in a fly postback,
+            // where only the immediate parent is looked at.
+            if ((parentGroupRow != null) && row.HasCollapsedParents() && this.IsInsideClosedGroup(row))
             {
                 this.Append("; display: none;");
             }
@@ -241,6 +292,10 @@
                 row.parentRow = row.GetRootSelfRefRow().parentRow;
             }
 
+            // Decided once, after the group parent is final, and used for both the record's tr and
+            // its HierRecord row.
+            bool startsHidden = this.RecordStartsHidden(row);
+
             // The group depth is the parent group's index plus one. A row under a group at index 0
             // gets depth 1, one indent cell, and a wrapping tbody.
             int groupDepth = 0;
@@ -366,21 +421,10 @@
                 this.Append("height: " + height.ToString());
                 this.Append(";");
             }
-            // Indented self-referencing rows always start hidden. Other rows start hidden when
-            // their group parent or an ancestor is collapsed, and this check is skipped under
-            // DisableHtmlEncoding.
-            if (row.selfRefIndentFlag)
+            // Indented self-referencing rows and rows below a closed group start hidden.
+            if (startsHidden)
             {
                 this.Append("; display: none;");
-            }
-            else if ((row.parentRow != null) && !this.DisableHtmlEncoding)
-            {
-                WebGridRow groupRow = row.parentRow;
-                bool checkParent = groupRow.HasCollapsedParents() || !groupRow.Expanded || ((groupRow.groupValue != null) && (groupRow.groupValue.EffectiveGroupMode == GroupMode.Expanded));
-                if (checkParent && !(row.Parent.Expanded && row.Parent.Expanded))
-                {
-                    this.Append("; display: none;");
-                }
             }
             this.Append("'>");
 
@@ -611,8 +655,8 @@
                 this.Append("</tbody>");
             }
 
-            // The HierRecord row that follows holds this record's child tables and is hidden until
-            // the record is expanded.
+            // The HierRecord row that follows holds this record's child tables. It starts visible
+            // only when the record is expanded and is not itself hidden.
             if (this.Layout.Hierarchical && table.HasChildTable)
             {
                 if (groupDepth > 0)
@@ -637,7 +681,9 @@
                     this.Append(" srLevel='" + row.selfRefLevel.ToString() + "' ");
                 }
                 this.Append("style='");
-                if (!row.Expanded)
+                // An expanded record can still start hidden, and its child area must not be left
+                // on screen without it.
+                if (!row.Expanded || startsHidden)
                 {
                     this.Append("display: none");
                 }
